The blast setup in Bomb's Update spells out each arm of the explosion as its own branch. explosion2 to explosion5 repeat the same eight statements and differ only in the axis and the sign of the emitter speed. explosion4 even sets its flags in a different order from the others. Changing how an arm fires, or adding an arm, means copying and editing another block, and the copies can drift apart. The arms should be described once, in one place that says which axis and direction each one uses. The explosion must look and behave exactly as it does today.

When the fuse passes 2 seconds or isTriggered is set, Update walks every child Transform. Each child whose name starts with "explosion" and that has an InnerCore child gets its ParticleRenderer and ParticleEmitter fetched, and then goes through a five-way if/else chain on the exact name. explosion1 has its localVelocity.y zeroed and its emitter and renderer switched off. explosion2 to explosion5 each read localVelocity, overwrite one component with plus or minus expandRadius, write the vector back, and turn emit, the emitter and the renderer on.

Those four firing branches are the same code four times. The only things that vary are which component of the velocity is written (x for explosion2 and explosion5, z for explosion3 and explosion4) and whether expandRadius is negated. The copies have already started to drift. explosion4 sets emitter.enabled before emitter.emit, while the other three set emit first. It does no harm today, but it shows how easily a copy goes out of step. If someone adds a diagonal arm or changes what "firing" means, say by also touching the renderer's material, they have to find and change every branch.

I want to pull out two things. One is the data: which child names fire, along which axis, and in which direction. The other is the two behaviours: silencing an arm and launching an arm. The data becomes three parallel static readonly arrays on the class. armNames holds "explosion2" to "explosion5". armAxes holds the Vector3 component index for each, which is 0, 2, 2 and 0. armSigns holds -1, -1, 1 and 1. The behaviours become two private helpers, silence_arm and launch_arm. Each takes the InnerCore transform and fetches the renderer and emitter itself, just as the loop does today.

For launch_arm I pass the axis index and the signed speed, and I write the component through Vector3's int indexer. That matches the present code exactly. Each branch changes one component of the existing localVelocity and leaves the other two alone. A version that built a full direction vector and multiplied it by expandRadius would zero the other components, and that would change how the particles spread. The indexer keeps the read-modify-write shape and only replaces the hard-coded field name.

I considered a small struct or a dictionary from name to direction instead of parallel arrays. A struct would need its own definition and initialiser, which is more structure than four entries need. A dictionary would add a collection type the file does not use anywhere. Array.IndexOf comes from System, which the file already imports, and it compares strings with Equals, so it matches names the same way the == comparisons in the chain do.

explosion1 stays special. It is the only arm that is silenced rather than fired, and it zeroes y rather than writing x or z. Its branch keeps a direct name check that calls silence_arm and then continues. It does not go into the table, because a table row would have to encode "silence instead of launch". That is a second kind of row for one entry, and it would make the table harder to read than the single check.

In the loop itself, the renderer and emitter fetch and the whole if/else chain give way to the explosion1 check plus an IndexOf lookup. A non-negative index launches the arm, with armAxes[arm] as the axis and armSigns[arm] times expandRadius as the speed. The prefix test on the first nine characters and the InnerCore lookup with its continue on null stay as they are. A child whose name starts with "explosion" but is not one of the five known names, such as a bare "explosion" or an "explosion6", is skipped today because no branch matches. Under the new lookup IndexOf returns -1 for it and nothing happens, so that case behaves the same.

Here are two concrete cases. Take Init.current_expansion at 2. expandRadius is then 2 times 38, which is 76. For the child explosion3, the chain today sets velocity.z to -76 and leaves x and y as they were. Under the table, explosion3 is at index 1, so the axis is 2 and the sign is -1. launch_arm writes velocity[2] = -76, which is the same z component with the same value, and then enables emit, the emitter and the renderer just as before. For explosion5 at current_expansion 3, today's code writes velocity.x = 114. The table gives index 3, axis 0 and sign 1, so velocity[0] = 114, the same result.

The one observable ordering change is explosion4's. It now sets emit before enabled, like the other arms. Both assignments happen in the same frame before any Update of the emitter runs, so the emitter sees both true when it next ticks. I do not expect a visible difference. Making every arm follow the same order is part of the point.

The helpers do not check for a missing ParticleRenderer or ParticleEmitter on InnerCore. Neither does the present chain, which calls emitter.localVelocity and renderer.enabled without guards. I keep that as it is rather than quietly adding null checks. A prefab without them would fail the same way it does now, and hiding that would be a change in behaviour nobody asked for. The only guard in the loop, the null check on InnerCore, is kept unchanged.

Other code is unaffected. owner, isTriggered, Start, destroy_me, Update's signature and OnParticleCollision keep their names and behaviour. CharController adds the component with AddComponent and sets owner, and Init reads owner, so neither depends on anything I am touching. The new arrays and helpers are private, so no subclass or other script picks up a new public surface. The comment above the loop stays true about explosion1 being silenced and the four directions. I extend it to point at the three arrays where those directions now live, and to say that other "explosion" children are left alone, which is now a visible rule rather than a side effect of the chain having no else.

The class header, the unit_expansion comment and the expandRadius comment all still hold. Emitters still fire outward at Init.current_expansion times unit_expansion, and the 76 and 114 examples in those comments are still correct. I leave them alone.

A test should pin down the arm mapping, since that is the part that moved from code into data. Build a bomb with InnerCore children under explosion1 to explosion5, each with a known starting localVelocity such as (1, 2, 3). Set current_expansion to 2 and force the explosion through isTriggered. Then explosion2 should read (-76, 2, 3), explosion3 (1, 2, -76), explosion4 (1, 2, 76) and explosion5 (76, 2, 3), all with emit, the emitter and the renderer enabled. explosion1 should read (1, 0, 3) with all three switched off. A sixth child named "explosion6" with an InnerCore should come out untouched. That case guards the skip-unknown-names behaviour the table now relies on.

The three arrays must stay the same length and in the same order. I will place them together with a single summary comment so the pairing by index is obvious. The static initialisers run once, when the class is first used, so there is no per-frame cost beyond the IndexOf over four strings. That runs once for each "explosion" child other than explosion1, in the one frame when the bomb explodes.

@@ -34,6 +34,15 @@
     /// </summary>
     private bool reactivated_collision;
     private BoxCollider myCollider;
+    /// <summary>
+    /// The arms that fire outward when the bomb explodes, paired by index: armNames gives the child
+    /// name, armAxes the localVelocity component that is overwritten (0 = x, 2 = z) and armSigns
+    /// the direction of the emitter speed along that axis. explosion1 is not listed; it is
+    /// silenced instead.
+    /// </summary>
+    private static readonly string[] armNames = { "explosion2", "explosion3", "explosion4", "explosion5" };
+    private static readonly int[] armAxes = { 0, 2, 2, 0 };
+    private static readonly float[] armSigns = { -1, -1, 1, 1 };
 
     public virtual void Start()
     {
@@ -60,6 +69,40 @@
         charCtrl.destroy_bomb(gameObject);
         
         UnityEngine.Object.DestroyObject(gameObject);
+    }
+
+    /// <summary>
+    /// Switches off an arm that should not fire: its vertical emitter speed is zeroed and its
+    /// emitter and renderer are disabled.
+    /// </summary>
+    private void silence_arm(Transform InnerCore)
+    {
+        ParticleRenderer renderer = InnerCore.GetComponent(typeof(ParticleRenderer)) as ParticleRenderer;
+        ParticleEmitter emitter = InnerCore.particleEmitter;
+        
+        Vector3 velocity = emitter.localVelocity;
+        velocity.y = 0;
+        emitter.localVelocity = velocity;
+        emitter.emit = false;
+        emitter.enabled = false;
+        renderer.enabled = false;
+    }
+
+    /// <summary>
+    /// Fires an arm: only the given component of its emitter velocity is set to speed, the other
+    /// two keep their values, and emission, the emitter and the renderer are switched on.
+    /// </summary>
+    private void launch_arm(Transform InnerCore, int axis, float speed)
+    {
+        ParticleRenderer renderer = InnerCore.GetComponent(typeof(ParticleRenderer)) as ParticleRenderer;
+        ParticleEmitter emitter = InnerCore.particleEmitter;
+        
+        Vector3 velocity = emitter.localVelocity;
+        velocity[axis] = speed;
+        emitter.localVelocity = velocity;
+        emitter.emit = true;
+        emitter.enabled = true;
+        renderer.enabled = true;
     }
 
     public virtual void  Update()
@@ -105,7 +148,8 @@
                 {
                     // Only children whose names start with "explosion" and that have an InnerCore
                     // child take part. explosion1 is silenced, while explosion2 to explosion5
-                    // shoot along -x, -z, +z and +x.
+                    // shoot along -x, -z, +z and +x as listed in armNames, armAxes and armSigns.
+                    // Any other "explosion" child is left as it is.
                     if (objectsComponent.name.Length >= 9 && objectsComponent.name.Substring(0, 9) == "explosion")
                     {
                         Transform InnerCore = objectsComponent.FindChild("InnerCore");
@@ -113,56 +157,17 @@
                         if(InnerCore == null)
                             continue;
                         
-                        ParticleRenderer renderer = InnerCore.GetComponent(typeof(ParticleRenderer)) as ParticleRenderer;
-                        ParticleEmitter emitter = InnerCore.particleEmitter;
-                        
+                        // explosion1 has its vertical velocity zeroed and its emitter and
+                        // renderer switched off.
                         if (objectsComponent.name == "explosion1")
                         {
-                            Vector3 velocity = emitter.localVelocity;
-                            // explosion1 has its vertical velocity zeroed and its emitter and
-                            // renderer switched off.
-                            velocity.y = 0;
-                            emitter.localVelocity = velocity;
-                            emitter.emit = false;
-                            emitter.enabled = false;
-                            renderer.enabled = false;
+                            silence_arm(InnerCore);
+                            continue;
                         }
-                        else if (objectsComponent.name == "explosion2")
-                        {
-                            Vector3 velocity = emitter.localVelocity;
-                            velocity.x = -expandRadius;
-                            emitter.localVelocity = velocity;
-                            emitter.emit = true;
-                            emitter.enabled = true;
-                            renderer.enabled = true;
-                        }
-                        else if (objectsComponent.name == "explosion3")
-                        {
-                            Vector3 velocity = emitter.localVelocity;
-                            velocity.z = -expandRadius;
-                            emitter.localVelocity = velocity;
-                            emitter.emit = true;
-                            emitter.enabled = true;
-                            renderer.enabled = true;
-                        }
-                        else if (objectsComponent.name == "explosion4")
-                        {
-                            Vector3 velocity = emitter.localVelocity;
-                            velocity.z = expandRadius;
-                            emitter.localVelocity = velocity;
-                            emitter.enabled = true;
-                            emitter.emit = true;
-                            renderer.enabled = true;
-                        }
-                        else if (objectsComponent.name == "explosion5")
-                        {
-                            Vector3 velocity = emitter.localVelocity;
-                            velocity.x = expandRadius;
-                            emitter.localVelocity = velocity;
-                            emitter.emit = true;
-                            emitter.enabled = true;
-                            renderer.enabled = true;
-                        }
+                        
+                        int arm = Array.IndexOf(armNames, objectsComponent.name);
+                        if (arm >= 0)
+                            launch_arm(InnerCore, armAxes[arm], armSigns[arm] * expandRadius);
                     }
                 }
             }
